When a password change is refused, the status label under the form says nothing. The only feedback is whatever each validator shows on its own. Worse, after one successful change the green "Your password changed successfully!" stays on the page. A later attempt that fails validation shows that stale success next to the errors.

Every attempt should report its own outcome in that label. A refused change should say it was not changed and give the reasons the server found, such as a wrong current password or a new password that is too short. Successful changes and database failures keep their existing texts and look.

Today `btn_change_Click` writes to `Label_successfull_change_password` only inside `if (IsValid)`. A refused attempt never touches the label. It keeps the text from the previous request, because a Label's programmatically set Text survives in view state. Nothing else in those regions clears it either; `refresh_change_password` empties only the three text boxes.

Take a user who changes the password successfully and then, on the same page, enters a wrong current password. The label stays green and bold with "Your password changed successfully!". `CustomValidator_current_password_match` rejects the input, but the most prominent message on the page says the opposite. That is the real defect. The missing reasons are the gap around it.

Both server-side checks already know exactly why they fail. `CustomValidator_password_length_ServerValidate` fails when `TextBox_new_password.Text.Length < 6`. `CustomValidator_current_password_match_ServerValidate` fails when `bl.check_current_password` returns false for the hashed current password. Each one only sets `args.IsValid = false`. I want each to also record a short, human-readable reason. The click handler can then turn those reasons into one sentence in the label.

ASP.NET runs validation before the button's click event for a validating button, and a page instance lives for one request. So a plain instance field, a `List<string>` created with the page, collects exactly the reasons from the current postback and nothing older. That needs `System.Collections.Generic`, which the file does not import yet. I add the using next to the others rather than spelling out the namespace at each use, to match the file's style.

I could have each validator write straight into the label instead. That would make two places format the label, and a later validator would overwrite an earlier one's text. Collecting reasons and reporting them once keeps the label under the control of the click handler, the only place that knows the final outcome.

The label formatting is repeated: Text, ForeColor and bold are set in the success branch and again in the failure branch. With a third outcome that would be three copies. I fold it into one private helper taking the message and a `System.Drawing.Color`. The success text "Your password changed successfully!" in green and the failure text "System down you password not changed successfully." in red stay exactly as they are, still bold. I leave the failure wording alone because nothing here asks to change it. The helper is private, so no other page comes to depend on it.

To fix the stale message, the first statement of `btn_change_Click` sets the label's Text to empty. Every outcome then writes a fresh message. Even a path I have not thought of will leave the label blank instead of showing the previous result. Clearing in `Page_Load` on every postback would also work. But the back button only redirects, and the click handler is where the outcome is decided, so the reset belongs there.

The refused branch becomes an `else` on `if (IsValid)`. If any reasons were collected, the label reads "Your password was not changed: " followed by the reasons joined with "; " and a closing full stop. I call `ToArray()` before `String.Join` so it works on older framework versions that lack the `IEnumerable<string>` overload.

If `IsValid` is false but no reasons were collected, the label says "Your password was not changed. Please correct the entries and try again." That happens when the failure came from validators declared only in the markup, probably a required-field or compare validator for the confirmation box. A CustomValidator with a ControlToValidate also skips empty input unless told otherwise, so an empty current password probably lands here too. I avoid wording that assumes where the other validators' messages appear on the page.

The literal 6 sits in the length check, and the new reason text needs the same number. So I introduce a `minimum_password_length` constant with value 6 and use it in both places, which keeps them from drifting apart. The accepted length does not change: lengths of six or more pass, five or fewer fail. The comment in that validator says "Six characters is the minimum". I reword it around the constant and note that the reason is kept for the status message. The remark that it only clears `IsValid` stays true.

Some worked examples. With the correct current password and a new password "abc", today the update is skipped and the label is empty, or stale. Afterwards it reads "Your password was not changed: the new password must be at least 6 characters long." in red. With a wrong current password and "abc", both validators fail, and the label lists both reasons joined by "; ". Their order probably follows the order the validators are declared in the page. With a correct current password and "secret1", the flow is unchanged: the hash is stored, the green success message shows and the boxes are cleared. A false return from `bl.change_password` still shows the red failure text and keeps the entered values.

There are a few edge cases. If something called `Page.Validate` twice in one request, the reasons would appear twice. This page does not do that in the regions I am changing, and the list lives only for the request, so it cannot build up across postbacks. The hashing, the user id from `Session["user_id"]`, the "users" table argument and the calls into `bl` stay as they are. So does the rule that the boxes are cleared only after success. `Page_Load` and its redirects are not part of this work.

A test should pin down four cases. First, after a successful change followed by a refused submission, the label no longer shows the success text. Second, a too-short new password with a correct current password yields the length reason with the number 6. Third, a wrong current password yields the mismatch reason and no update call. Fourth, a refusal with no custom reasons shows the generic refusal sentence. The success and database-failure paths should produce exactly the same text, colour and boldness as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,13 @@
 public partial class Student_change_password : System.Web.UI.Page
 {
     Bussineslayer bl = new Bussineslayer();
+
+    // Shortest new password accepted by CustomValidator_password_length.
+    const int minimum_password_length = 6;
+
+    // Reasons found by the server-side validators during this request, reported together
+    // in Label_successfull_change_password when the change is refused.
+    List<string> password_change_problems = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,11 +75,13 @@
     }
     protected void CustomValidator_password_length_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        // Six characters is the minimum, so a six-character password passes. This only clears
-        // IsValid and never sets it back to true.
-        if (TextBox_new_password.Text.Length < 6)
+        // minimum_password_length is the minimum, so a password of exactly that length passes.
+        // This only clears IsValid and never sets it back to true; the reason is kept for the
+        // status message.
+        if (TextBox_new_password.Text.Length < minimum_password_length)
         {
             args.IsValid = false;
+            password_change_problems.Add("the new password must be at least " + minimum_password_length + " characters long");
         }
     }
     protected void CustomValidator_current_password_match_ServerValidate(object source, ServerValidateEventArgs args)
@@ -86,10 +96,15 @@
         if (!pass)
         {
             args.IsValid = false;
+            password_change_problems.Add("the current password you entered is incorrect");
         }
     }
     protected void btn_change_Click(object sender, EventArgs e)
     {
+        // The label keeps its text in view state, so clear the outcome of any earlier attempt
+        // before reporting this one.
+        Label_successfull_change_password.Text = "";
+
         // Includes both custom validators, so the update runs only when the current password
         // matched and the new one has at least six characters.
         if (IsValid)
@@ -101,9 +116,7 @@
             Boolean change_password = bl.change_password(new_password, user_id, tables);
             if (change_password)
             {
-                Label_successfull_change_password.Text = "Your password changed successfully!";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Green;
-                Label_successfull_change_password.Font.Bold = true;
+                show_change_password_status("Your password changed successfully!", System.Drawing.Color.Green);
 
                 // Cleared only after success; on failure the entered values stay.
                 refresh_change_password();
@@ -111,11 +124,22 @@
             }
             else
             {
-                Label_successfull_change_password.Text = "System down you password not changed successfully.";
-                Label_successfull_change_password.ForeColor = System.Drawing.Color.Red;
-                Label_successfull_change_password.Font.Bold = true;
+                show_change_password_status("System down you password not changed successfully.", System.Drawing.Color.Red);
             }
 
+        }
+        else
+        {
+            // Validation refused the change; say why in the status label instead of leaving
+            // it empty.
+            if (password_change_problems.Count > 0)
+            {
+                show_change_password_status("Your password was not changed: " + String.Join("; ", password_change_problems.ToArray()) + ".", System.Drawing.Color.Red);
+            }
+            else
+            {
+                show_change_password_status("Your password was not changed. Please correct the entries and try again.", System.Drawing.Color.Red);
+            }
         }
     }
     public void refresh_change_password()
@@ -124,4 +148,11 @@
         TextBox_new_password.Text = "";
         TextBox_confirm_new_password.Text = "";
     }
+    // Shows the outcome of a change attempt in bold, in the given colour.
+    private void show_change_password_status(string message, System.Drawing.Color color)
+    {
+        Label_successfull_change_password.Text = message;
+        Label_successfull_change_password.ForeColor = color;
+        Label_successfull_change_password.Font.Bold = true;
+    }
 }
